Every service call in the exchange-service tests spells out the same caller details by hand: the user name "Jan", a fresh token from Db.G("Jan") and the device "7". That triple is repeated fourteen times across the three tests. It buries the arguments that actually differ between calls, and changing the test user or device would mean touching every line. The tests should state the caller once and use it everywhere. Each call must keep receiving exactly the same values as today, and every existing assertion must stay as strict as it is.

Today each test calls a method on the `ws_ap` instance and passes `"Jan", Db.G("Jan"), "7"` as its first three arguments. The file upload, list, download and delete calls do this. So do `sk_WyslijDoSerwera`, the three `em_PobierzDoUrzadzenia` calls and the two `A_Monitorowanie_trasy_Pocket` calls. The header comment already describes this as a single fixed caller: user Jan, the token Db.G gives for Jan, and device 7. The code does not reflect that. The caller is rebuilt inline at every call site, so a reader has to skip the same three arguments every time to find the folder, file name, licence or position that the call is really about.

Nothing in the lines uses a different user or device anywhere, so the repetition carries no information.

I want to name the caller once at class level: a `User` constant for "Jan", a `Device` constant for "7", and a `Token` member. One alternative would be to compute the token once in the constructor, next to `ap = new ws_ap()`, and keep it in a readonly field. I am not doing that. I do not know what Db.G does beyond returning a token for a user. It may depend on time or be single-use, and the tests today fetch it anew for every call. A read-only property whose getter calls `Db.G(User)` keeps that exact behaviour: every call site still triggers its own Db.G call with "Jan", in the same order as now, because arguments are evaluated left to right. Another option is a wrapper method per service call. That would hide the real API the tests exercise and add a layer a reader has to jump into, so it is a worse trade for fourteen call sites.

The seventh argument of `DB_UploadFile` and `DB_UploadFile_kolejka` is also the string "Jan". It is probably the file's owner or sender, but nothing in these lines says it must equal the calling user. I leave it as the literal so that I do not quietly tie two possibly independent parameters together.

For a concrete check, take the first listing call. It currently reads `ap.DB_ListaPlikow("Jan", Db.G("Jan"), "7", "kat1")` and expects "a.txt#b.txt". After the change it reads `ap.DB_ListaPlikow(User, Token, Device, "kat1")`. That evaluates to the same four values, "Jan", the result of Db.G("Jan"), "7" and "kat1", so the expectation stays "a.txt#b.txt". Likewise the first `em_PobierzDoUrzadzenia` call passes "Jan", Db.G("Jan"), "7", "L2" both before and after, and still has to return "cennik!nmjk$12*2!nmjk$12*nowe".

No assertion changes. Every expected string, every Db.Wiersz read-back and the route setup in the constructor stay as they are. The raw SQL in `Db.Exec` and `Db.Wiersz` does not involve the caller, so it is untouched. The header comment stays true, because calls still pass user Jan, the token Db.G gives for Jan, and device 7. I will add a short comment on the `Token` member explaining why it is fetched per call, so nobody later "optimises" it into a cached field.

Edge cases are few. `const string` fields are fine here because the values are compile-time literals. A property on the test class is safe because xUnit creates a new instance per test, as the constructor comment notes, so there is no shared state between tests. The new names are private to this test class, so nothing elsewhere in the program can depend on them.

The change therefore touches four places: the class members next to `ap`, the file-store test, the device-data test, and the route-position test. What the tests pin down does not change. The file-store test still checks listing, download, deletion and the "!pusta!" reply. The device-data test still checks apostrophe storage and the newest-first, hand-out-once order ending in "błąd". The position test still checks that only the latest position survives, with T1 stored as id 4.

@@ -12,6 +12,12 @@
     public class ApTests
     {
         readonly ws_ap ap;
+
+        // Every call in these tests comes from the same user on the same device.
+        const string User = "Jan";
+        const string Device = "7";
+        // Fetched anew on each use, as every call did with Db.G inline, so no token is reused.
+        string Token => Db.G(User);
 
         public ApTests()
         {
@@ -30,33 +36,33 @@
         {
             // Each upload answers with wykonano and the file name. DB_Download later gives back
             // the content string unchanged.
-            Assert.Equal("wykonano:a.txt", ap.DB_UploadFile("Jan", Db.G("Jan"), "7", "QUJD", "kat1", "a.txt", "Jan"));
-            Assert.Equal("wykonano:b.txt", ap.DB_UploadFile("Jan", Db.G("Jan"), "7", "REVG", "kat1", "b.txt", "Jan"));
+            Assert.Equal("wykonano:a.txt", ap.DB_UploadFile(User, Token, Device, "QUJD", "kat1", "a.txt", "Jan"));
+            Assert.Equal("wykonano:b.txt", ap.DB_UploadFile(User, Token, Device, "REVG", "kat1", "b.txt", "Jan"));
             // The file sent through DB_UploadFile_kolejka gets the same answer but does not appear
             // in kat1's list below.
-            Assert.Equal("wykonano:c.txt", ap.DB_UploadFile_kolejka("Jan", Db.G("Jan"), "7", "R0hJ", "kat1", "c.txt", "Jan"));
+            Assert.Equal("wykonano:c.txt", ap.DB_UploadFile_kolejka(User, Token, Device, "R0hJ", "kat1", "c.txt", "Jan"));
             // Names are joined with #. A folder that has no files gives "!pusta!" rather than an
             // empty string.
-            Assert.Equal("a.txt#b.txt", ap.DB_ListaPlikow("Jan", Db.G("Jan"), "7", "kat1"));
-            Assert.Equal("QUJD", ap.DB_Download("Jan", Db.G("Jan"), "7", "kat1", "a.txt"));
-            Assert.Equal("wykonano", ap.DB_DelFile("Jan", Db.G("Jan"), "7", "kat1", "a.txt"));
-            Assert.Equal("b.txt", ap.DB_ListaPlikow("Jan", Db.G("Jan"), "7", "kat1"));
-            Assert.Equal("!pusta!", ap.DB_ListaPlikow("Jan", Db.G("Jan"), "7", "kat2"));
+            Assert.Equal("a.txt#b.txt", ap.DB_ListaPlikow(User, Token, Device, "kat1"));
+            Assert.Equal("QUJD", ap.DB_Download(User, Token, Device, "kat1", "a.txt"));
+            Assert.Equal("wykonano", ap.DB_DelFile(User, Token, Device, "kat1", "a.txt"));
+            Assert.Equal("b.txt", ap.DB_ListaPlikow(User, Token, Device, "kat1"));
+            Assert.Equal("!pusta!", ap.DB_ListaPlikow(User, Token, Device, "kat2"));
         }
 
         [Fact]
         public void Device_data_goes_to_the_server_and_the_newest_waiting_data_to_the_device_once()
         {
             // The data holds an apostrophe, and the read-back shows it stored exactly as sent.
-            Assert.Equal("Wyslano", ap.sk_WyslijDoSerwera("Jan", Db.G("Jan"), "7", "L1", "stany", "2", "d'1"));
+            Assert.Equal("Wyslano", ap.sk_WyslijDoSerwera(User, Token, Device, "L1", "stany", "2", "d'1"));
             Assert.Equal("d'1", Db.Wiersz("select dane from sk_dane_do_serwera where licencja = 'L1'", new[] { "dane" })[0]);
             Db.Exec("insert into em_dane_do_urzadzenia (licencja, nazwa, wersja, dane) values ('L2', 'cennik', '1', 'stare'), ('L2', 'cennik', '2', 'nowe')");
             // Two rows wait for L2, and each call hands out one that is not given again: version 2
             // first, then version 1, then "błąd" once none are left. Name, version and data are
             // joined by !nmjk$12*.
-            Assert.Equal("cennik!nmjk$12*2!nmjk$12*nowe", ap.em_PobierzDoUrzadzenia("Jan", Db.G("Jan"), "7", "L2"));
-            Assert.Equal("cennik!nmjk$12*1!nmjk$12*stare", ap.em_PobierzDoUrzadzenia("Jan", Db.G("Jan"), "7", "L2"));
-            Assert.Equal("błąd", ap.em_PobierzDoUrzadzenia("Jan", Db.G("Jan"), "7", "L2"));
+            Assert.Equal("cennik!nmjk$12*2!nmjk$12*nowe", ap.em_PobierzDoUrzadzenia(User, Token, Device, "L2"));
+            Assert.Equal("cennik!nmjk$12*1!nmjk$12*stare", ap.em_PobierzDoUrzadzenia(User, Token, Device, "L2"));
+            Assert.Equal("błąd", ap.em_PobierzDoUrzadzenia(User, Token, Device, "L2"));
         }
 
         [Fact]
@@ -64,8 +70,8 @@
         {
             // Two positions are sent for the same route. The row read back holds only the later
             // one, with the route name T1 stored as its id 4.
-            Assert.Equal("Wyslano", ap.A_Monitorowanie_trasy_Pocket("Jan", Db.G("Jan"), "7", "50.06,19.94", "T1"));
-            Assert.Equal("Wyslano", ap.A_Monitorowanie_trasy_Pocket("Jan", Db.G("Jan"), "7", "50.07,19.95", "T1"));
+            Assert.Equal("Wyslano", ap.A_Monitorowanie_trasy_Pocket(User, Token, Device, "50.06,19.94", "T1"));
+            Assert.Equal("Wyslano", ap.A_Monitorowanie_trasy_Pocket(User, Token, Device, "50.07,19.95", "T1"));
             Assert.Equal(new[] { "4", "50.07,19.95" }, Db.Wiersz("select id_trasy, pozycja from kierowca_pozycja_aktualna", new[] { "id_trasy", "pozycja" }));
         }
     }
